Importing a large file gives no sign of life. The library copies the whole file in one silent step, so an application importing a long scan or a big archive cannot show how far it has come, and a slow drive looks the same as a hang. Whoever sets up the document storage should be able to ask for progress: which document is being copied, how many bytes are done and how many there are in total. Reports should stay at a sensible rate for big files. Storage set up without asking for progress must behave exactly as it does today.

The copy in StoreAsync is a single awaited call, source.CopyToAsync(destination, cancellationToken). Between its start and its end nothing leaves the class. For a small document that does not matter, but the time it takes grows with the size of the file and the slowness of the drive, and the caller holds only a pending task. The need comes from that one line: the byte counts exist inside the framework's loop, and nothing here can see them.

The first question is where the receiver enters. Another parameter on StoreAsync looks natural, but the class implements IDocumentStorage, and a method with an extra parameter, even an optional one, no longer satisfies the interface member it stands for. An extra overload would be reachable only by code that holds the concrete type. The constructor is the better place: the composition code builds the storage with new LocalDocumentStorage(library.RootPath), so an optional second argument leaves that call compiling and gives it an obvious spot to pass a receiver later.

One receiver then serves every import that goes through the storage, so each report has to say which document it concerns. I carry the DocumentId along with the bytes copied and the total in a small record struct, DocumentCopyProgress. Two imports running at once can share the receiver and still be told apart. IProgress from the standard library is the right shape for it, because Progress already takes care of bringing reports back to the context it was created on, which matters since the copy continues with ConfigureAwait(false).

With no receiver I want no difference at all, so the helper begins by checking the field for null and then makes the same CopyToAsync call as now. Only a storage that was given a receiver takes the hand-written loop. I could run one loop for both cases, but that would exchange a well-tuned framework call for mine in the path everybody uses today, with no gain for them.

The loop reads 81920 bytes at a time and writes what it read, passing the cancellation token to both calls. Reporting after every block would be too chatty: a file of one gibibyte would produce about thirteen thousand reports, each of which may be posted to a user interface thread. So I report only once at least one mebibyte, 1048576 bytes, has gone by since the last report. There is also one report at zero before the first read, so a display can appear at once, and one at the end for whatever the interval has not covered.

Take a source of 2500000 bytes, and assume each read fills the buffer. Under the present line the caller learns nothing until the task completes. Under the new code thirteen blocks are the first to pass the interval, so the receiver sees 0, then 1064960, then 2129920, then 2500000, each with a total of 2500000. A source of 300000 bytes never reaches the interval and gives just 0 and 300000.

The empty file is the case to be careful with. It yields a single report of 0 out of 0, because the closing report is sent only when copied bytes exceed reported bytes. That same comparison prevents a duplicate when the last block happens to trigger an interval report. A receiver that works out a percentage has to allow for a total of zero, so the type's comment says so. The total is the source length taken when the copy starts.

Failure needs little new work. The helper is awaited inside the existing try, so a cancelled read, a failed write or a receiver that throws from Report all end in the catch, which disposes the destination, deletes the target and rethrows. I widen the comment there to mention the receiver, since that is a new way to arrive. No closing report is sent for a failed copy; the exception tells the caller. Equally, the last report only means that all bytes have been handed to the destination stream, and the returned StoredDocumentFile remains the sign that the import is done.

A test should use a receiver that records synchronously rather than Progress, whose posted callbacks could arrive after the assertions. It should pin that the first report is zero, that counts only rise, that the last equals the source length, that every report carries the right id, and that the stored bytes equal the source. An empty source should give exactly one report.

Two more cases are worth having: a receiver that throws on a later report should leave no file at the target and let its exception through, and a storage built with only a root path should store the file as before. Connecting a receiver to something people can see belongs in the composition code and whatever interface sits above it, and is a separate step.

@@ -2,7 +2,8 @@
  * Copies imported files into the library's files folder, named by document id, and returns their
  * relative path and size. It also turns those relative paths back into absolute ones for reading
  * and deleting. StoreAsync, OpenReadAsync and DeleteAsync resolve paths through
- * ResolveAbsolutePath against the full root captured at construction.
+ * ResolveAbsolutePath against the full root captured at construction. A progress receiver given at
+ * construction hears how far each copy made by StoreAsync has come.
  */
 using CalraRix.Nest.Application.Documents;
 using CalraRix.Nest.Domain.Documents;
@@ -11,17 +12,30 @@
 namespace CalraRix.Nest.Infrastructure.Documents;
 
 /// <summary>
+/// How far the copy of one imported file has come. <c>TotalBytes</c> is the source length when the
+/// copy starts and is zero for an empty file.
+/// </summary>
+public readonly record struct DocumentCopyProgress(DocumentId Id, long BytesCopied, long TotalBytes);
+
+/// <summary>
 /// Managed copies under the library root as <c>files/{id}.{ext}</c>, the extension lower-cased from
 /// the source file. Relative paths use <c>/</c> on every platform.
 /// </summary>
 public sealed class LocalDocumentStorage : IDocumentStorage
 {
+    private const int CopyBufferSize = 81920;
+    private const long ReportIntervalBytes = 1024 * 1024;
+
     private readonly string _rootPath;
+    private readonly IProgress<DocumentCopyProgress>? _copyProgress;
 
-    public LocalDocumentStorage(string rootPath)
+    /// <param name="rootPath">The library root.</param>
+    /// <param name="copyProgress">Receives the progress of every copy; null for no reports.</param>
+    public LocalDocumentStorage(string rootPath, IProgress<DocumentCopyProgress>? copyProgress = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(rootPath);
         _rootPath = Path.GetFullPath(rootPath);
+        _copyProgress = copyProgress;
     }
 
     public async Task<StoredDocumentFile> StoreAsync(
@@ -44,11 +58,11 @@
         {
             try
             {
-                await source.CopyToAsync(destination, cancellationToken).ConfigureAwait(false);
+                await CopyContentAsync(id, source, destination, cancellationToken).ConfigureAwait(false);
             }
             catch
             {
-                // A half-written copy is not left behind.
+                // A half-written copy is not left behind, also when the progress receiver throws.
                 await destination.DisposeAsync().ConfigureAwait(false);
                 File.Delete(target);
                 throw;
@@ -57,6 +71,43 @@
 
         // The size is read from disk after both streams are closed.
         return new StoredDocumentFile(relativePath, new FileInfo(target).Length);
+    }
+
+    private async Task CopyContentAsync(
+        DocumentId id,
+        FileStream source,
+        FileStream destination,
+        CancellationToken cancellationToken)
+    {
+        if (_copyProgress is null)
+        {
+            await source.CopyToAsync(destination, cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        var totalBytes = source.Length;
+        var copiedBytes = 0L;
+        var reportedBytes = 0L;
+        _copyProgress.Report(new DocumentCopyProgress(id, copiedBytes, totalBytes));
+
+        var buffer = new byte[CopyBufferSize];
+        int read;
+        while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            copiedBytes += read;
+            if (copiedBytes - reportedBytes >= ReportIntervalBytes)
+            {
+                _copyProgress.Report(new DocumentCopyProgress(id, copiedBytes, totalBytes));
+                reportedBytes = copiedBytes;
+            }
+        }
+
+        // The last stretch is usually shorter than the interval and still has to be reported.
+        if (copiedBytes > reportedBytes)
+        {
+            _copyProgress.Report(new DocumentCopyProgress(id, copiedBytes, totalBytes));
+        }
     }
 
     public Task<Stream> OpenReadAsync(string relativePath, CancellationToken cancellationToken = default)
